Checking a PDF for a wrong cross-reference start index should give a plain yes or no, but a damaged file can make the check throw instead. This happens when the startxref value is missing, not a number, too large or negative, or when the line after xref is blank or absent. The check should return false in all these cases, because there is nothing it can repair. It also reports success without a real repair when the subsection line begins with spaces. In that case the start index must really become 0, so that true can be trusted.

TryHandleInvalidCrossReferenceStartIndex promises a bool: true if the file was handled, false otherwise. The input is by definition suspicious, since the method exists to deal with PDFs that some generator has written wrongly. A damaged file is therefore an ordinary input here, and I want every such file to end in one of the two documented results. The remark "Worst-case scenario is that we have an NRE" accepts the opposite, and it does not even name the exceptions that these lines can produce.

The first weak spot is the offset. ReadStartXRefOffset skips the keyword line and passes the trimmed next line to int.Parse. An empty line or plain text gives a FormatException, and a number that does not fit an int gives an OverflowException. A negative number parses without complaint, but stream.Seek(offset, SeekOrigin.Begin) then throws an IOException, because a position before the start of the stream is not allowed.

The second weak spot is the subsection line. It is split with StringSplitOptions.RemoveEmptyEntries, so a blank line yields an empty array. ReadLine returns whatever it has collected when the stream ends, so a file that stops right after the xref line also yields an empty array. The later use of header[0] then throws an IndexOutOfRangeException.

The third problem is quieter, because the method reports success where it has not repaired anything. The stored zeroBytePosition is the first byte of the subsection line, and its comment claims that this byte is the "1". The split ignores leading spaces, however, so header[0] can be "1" while the first byte of the line is a space. The space is then overwritten, and the method still returns true.

Two inputs show the difference. Take a file that ends with "startxref", then "abc", then "%%EOF". At present int.Parse receives "abc" and a FormatException leaves the method. With int.TryParse the helper returns false, and so does the public method. Now take "xref\n 1 6\n0000000000 65535 f", with one space before the 1. At present the space becomes '0' and the line reads "01 6", which is still a start index of 1. In the new code headerLine.IndexOf('1') is 1, so the byte after the space is changed and the line reads " 0 6".

The shortest fix would be a try/catch around the whole body that returns false. I decide against it, because it would also hide real programming errors, such as a disposed stream passed in by a caller. It would do nothing for the leading-space case either, since no exception occurs there. Checking each value where it is read keeps the reason for each false result next to the code that detects it.

For the offset I turn the helper into TryReadStartXRefOffset, which returns a bool and hands the number out through an out parameter. The helper is private, so the rename reaches no other file. int.TryParse without further arguments accepts the same number format as the int.Parse call does now, so an offset that parses today still parses. The range check belongs in the same helper, because a number that cannot be a position in this stream is as useless as text.

The range check also rejects an offset equal to or greater than stream.Length. Seeking there does not throw for a MemoryStream, but there is nothing to read, so such a file probably ends in false today as well. I still include the upper bound, so that the helper has a simple contract: when it returns true, the offset is a position that holds at least one byte. When it returns false, offset is 0, either from int.TryParse itself or because the range check resets it.

For the subsection line I keep the text in headerLine before splitting it, since both the empty check and the position need it. If header.Length is 0, the method returns false. I do not demand a second number on the line, although a well-formed header has one. Files that lack it get their answer from the existing comparison today, and a stricter rule would change results for a reason that has nothing to do with exceptions.

The position of the digit is headerPosition + headerLine.IndexOf('1'). This is safe because header[0] must equal exactly "1" at that point, so only separators can stand before the first '1' in the line. It also depends on ReadLine mapping each byte to one char, which makes a string index a byte distance. The summary of ReadLine already states the mapping, and I add the consequence there, so that nobody later switches it to a multi-byte decoding without noticing. For the normal line "1 6" the index is 0, and the same byte is overwritten as now.

The public signature stays as it is. DocumentViewer calls the method directly in an if condition with initialMemoryStream and an out variable, so it compiles unchanged. Its false path probably goes on with the original stream, and that path now also covers the files that used to throw. The doc comment has to follow: the NRE remark goes away, and the returns text says when false is the answer and that validatedStream is null in that case.

Tests should pin down each malformed input separately. The startxref value can be missing, "abc", 99999999999 or -5, and the line after xref can be blank or absent. Each of these should give false and a null validatedStream. For the repair, one test should use "1 6" and one " 1 6", both followed by the "0000000000 65535 f" entry. Both should return true with a copy of the same length in which only the digit 1 has become 0, and the input stream's bytes should be untouched.

@@ -29,11 +29,15 @@
         /// The standard cross-reference table contains the following entry.
         /// 0000000000 65535 f <seealso cref="https://stackoverflow.com/questions/9852068/pdf-file-format-what-means-zero-in-a-xref-table_"/>
         /// Unfortunately some PDF generators do not include the first zero {0065535 f} and we need to assume this order to be correct.
-        /// Worst-case scenario is that we have an NRE.
+        /// A damaged file is an expected input: if its startxref offset or its first subsection line
+        /// cannot be used, the method returns <c>false</c> instead of throwing.
         /// </remarks>
         /// <param name="stream">The original stream.</param>
-        /// <param name="validatedStream">The validated stream.</param>
-        /// <returns><c>true</c> if handled, <c>false</c> otherwise.</returns>
+        /// <param name="validatedStream">The repaired copy, or <c>null</c> if nothing was repaired.</param>
+        /// <returns>
+        /// <c>true</c> if the start index was wrong and is 0 in <paramref name="validatedStream"/>,
+        /// <c>false</c> if there is nothing to repair or the file is too damaged to tell.
+        /// </returns>
         public static bool TryHandleInvalidCrossReferenceStartIndex(MemoryStream stream, out MemoryStream validatedStream)
         {
             // On every false return validatedStream stays null. The input stream's position is
@@ -48,7 +52,12 @@
             }
 
             // read the offset
-            int offset = ReadStartXRefOffset(stream);
+            int offset;
+            if (!TryReadStartXRefOffset(stream, out offset))
+            {
+                // invalid pdf, the cross-reference table cannot be located
+                return false;
+            }
 
             // seek to the offset
             stream.Seek(offset, SeekOrigin.Begin);
@@ -60,11 +69,17 @@
                 return false;
             }
 
-            // Position of the first byte of the subsection line, the "1" that may be overwritten.
-            long zeroBytePosition = stream.Position;
-
-            // read the next line
-            string[] header = ReadLine(stream).Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Position of the first byte of the subsection line. Spaces may precede the start index.
+            long headerPosition = stream.Position;
+
+            // read the subsection line, for example "1 6"
+            string headerLine = ReadLine(stream);
+            string[] header = headerLine.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (header.Length == 0)
+            {
+                // the line is blank or the file ends after xref, so there is no start index
+                return false;
+            }
 
             // read the next line
             line = ReadLine(stream).Trim();
@@ -75,7 +90,10 @@
                 // Example: "xref\n1 6\n0000000000 65535 f" becomes "xref\n0 6\n0000000000 65535
                 // f". header[0] must equal exactly "1", so changing one byte is enough. The file
                 // length stays the same, so every other offset stays valid.
-                validatedStream = ChangeByteToZero(stream, zeroBytePosition);
+                // Only spaces can stand before the first '1' of the line, so its index leads to the
+                // byte that has to change.
+                long startIndexPosition = headerPosition + headerLine.IndexOf('1');
+                validatedStream = ChangeByteToZero(stream, startIndexPosition);
                 return true;
             }
 
@@ -111,14 +129,32 @@
         /// - Cross Reference
         /// - Trailer 
         /// </summary>
-        /// <param name="stream">The stream</param>
-        private static int ReadStartXRefOffset(Stream stream)
+        /// <param name="stream">The stream, positioned at the startxref keyword</param>
+        /// <param name="offset">The cross-reference offset, or 0 if there is no usable one</param>
+        /// <returns>
+        /// <c>true</c> if the line after the keyword holds a position inside the stream,
+        /// <c>false</c> if it is missing, is not a number, does not fit an int or is out of range.
+        /// </returns>
+        private static bool TryReadStartXRefOffset(Stream stream, out int offset)
         {
             // skip the first line because it holds the startxref keyword
             ReadLine(stream);     
 
             // parse the value on the second line to int
-            return int.Parse(ReadLine(stream).Trim());
+            if (!int.TryParse(ReadLine(stream).Trim(), out offset))
+            {
+                return false;
+            }
+
+            // A number can still be useless: seeking to a negative position throws, and there is
+            // nothing to read at or past the end of the stream.
+            if (offset < 0 || offset >= stream.Length)
+            {
+                offset = 0;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -179,7 +215,8 @@
 
         /// <summary>
         /// Accepts LF, CR or CRLF line endings and consumes the terminator without returning it.
-        /// Bytes map one-to-one to chars. At end of stream it returns whatever was collected.
+        /// Bytes map one-to-one to chars, so an index in the returned string is also the distance in
+        /// bytes from the start of the line. At end of stream it returns whatever was collected.
         /// </summary>
         private static string ReadLine(Stream stream)
         {
